The selector syntax check handles one selector at a time: the file given to --file, or whatever arrives on standard input. Anyone who keeps a folder of selectors has to run it once per file. We want --file to accept a directory as well. Every file directly inside it should be checked, with one result line each, starting with OK or ERROR and naming the file, plus the resolved configuration when --spec is given. One bad selector must not stop the rest. The command should return 1 if any file fails or the directory is empty. Single selectors must behave as they do today.

The command is built around exactly one selector. Execute puts one text into selectorString, either through SelectorBuilder.GetSelectorFromFile when --file is present or by reading standard input to its end, and then passes that text to SelectorManager.ParseSelector. Nothing on that path can hold more than one selector, and a syntax error leaves as an exception, so even a simple loop around the present body would stop at the first bad file.

If someone passes a directory today, its path goes straight to GetSelectorFromFile as though it were a file. That call most likely fails when it tries to open the path, though how it fails is decided elsewhere. Either way no selector inside the folder is checked, so giving a directory path a meaning takes nothing useful away from anyone.

I extend --file rather than introduce another option. The option already says where the selector comes from, and Directory.Exists tells the two cases apart without ambiguity. Free arguments are the other candidate, but the command treats any leftover argument as a usage error, and loosening that would make a mistyped call look like a request to check something. Batching through standard input would need a separator convention between selectors, which is a format nobody needs to invent here.

The order of the steps in Execute matters. Leftover arguments are rejected after the text is loaded and before anything is parsed. I keep that check where it is, because moving it would change which complaint a caller sees first when both the file and the arguments are wrong. For a directory, loading is postponed: selectorString stays null, the argument check runs, and only then does the directory branch take over. The comment above the check says that it runs after the input is loaded, which is no longer true for a directory, so it has to be reworded.

The directory branch needs its own error handling. Each file is loaded and parsed inside a try block, and any exception becomes an ERROR result for that file while the loop goes on. I catch Exception broadly on purpose: loading can fail on permissions, parsing on syntax, and resolving the configuration for --spec for reasons of its own. In a batch they all mean the same thing, that this file did not pass. For a single selector I leave the exception alone, since whatever sits above the command probably turns it into the message and exit code that people already rely on.

Take a directory named selectors holding a.txt and c.txt, both valid, and b.txt with a syntax error. Under the present lines, --file=selectors hands the string "selectors" to GetSelectorFromFile and none of the three files is looked at by name. Under the new lines, on a system with forward slashes, the output is "OK selectors/a.txt", then "ERROR selectors/b.txt" followed by the parser's message, then "OK selectors/c.txt", and the command returns 1. With b.txt repaired all three lines say OK and it returns 0. Passing --file=selectors/a.txt makes Directory.Exists false, so the path reaches GetSelectorFromFile as before and a success without --spec takes the old route.

With --spec, a batch needs each configuration tied to its file. PrintWorkspaceSelectorSpec already derives the mode, the object and the repository, so I let it take an optional file path instead of computing the same things in a second place. Without a path it carries on to the existing message and its three fields. With one, it reports a file result whose detail is the configuration. If a.txt resolves to mode string M, object /main and repository display r@s, a single check prints "M /main@r@s" and the directory check prints "OK selectors/a.txt M /main@r@s".

Machine-readable output deserves some care. The notifier is already called with a message and three fields, and a file result fits that shape well: status, path and detail. The detail is an empty string when there is nothing to say, so the number of fields never varies and a script can split them without special cases. The existing fields carry the raw mode code instead of its display string, and I follow the same rule inside the detail when machine-readable output is on.

Two details keep the listing to one line per file. An exception message may contain line breaks, so carriage returns are dropped and newlines become spaces before it is printed. An empty detail would otherwise leave a trailing blank on the readable line, so the message is trimmed at the end while the field itself is passed untouched. I also sort the paths ordinally, because Directory.GetFiles promises no order and output that shuffles between machines is awkward to compare.

An empty directory is the case most easily got wrong. A loop over nothing would return 0, and a build step pointed at the wrong folder would pass for ever. I report an error naming the directory and return 1. Subdirectories are not entered, so a folder that contains only other folders counts as empty too. Every file directly inside is taken as a selector whatever its extension, since I know of no fixed extension to filter on. A stray readme may therefore come out as an ERROR, which is at least visible.

Callers of the class are unaffected. The command is registered through its parameterless constructor, which I do not touch, Execute keeps its signature, and the other members I change or introduce are private. The usage and help texts come from localized resources, so the wording there probably needs a follow-up to mention directories. That is not something I can settle from this class.

Tests should pin down the mixed directory above: three results in path order, the failure in the middle, and a return value of 1. Others should cover an all-valid directory returning 0, an empty one returning 1, and a leftover argument giving the usage error before any file is reported. A broken single file must still throw, and a single file with --spec must keep its line and its three fields. One machine-readable run over a directory with --spec should confirm the raw mode code in the detail.

@@ -1,11 +1,12 @@
 /*
  * Checks that a workspace selector parses, and with --spec prints the configuration it resolves
  * to. The selector text comes from the file named by --file, or otherwise from all of standard
- * input. Execute first validates options and reads the machine-readable settings. It then loads
+ * input. When --file names a directory, every file directly inside it is checked instead.
+ * Execute first validates options and reads the machine-readable settings. It then loads
  * the text, rejects leftover arguments and parses with SelectorManager.ParseSelector. Last, it
  * optionally hands the parsed selector to PrintWorkspaceSelectorSpec. Bad options or extra
- * arguments return 1, and a parse failure is not caught here, so it reaches the caller as an
- * exception.
+ * arguments return 1. The parse failure of a single selector is not caught here, so it reaches the
+ * caller as an exception; in a directory it is reported for its file and the command returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,15 @@
 
             ReadMachineReadableOptions(cla);
 
-            string  selectorString;
-            if (cla["--file"] != null)
+            string selectorPath = cla["--file"];
+            bool bCheckDirectory = selectorPath != null && Directory.Exists(selectorPath);
+
+            string selectorString = null;
+            if (selectorPath != null)
             {
-                selectorString = SelectorBuilder.GetSelectorFromFile(cla["--file"]);
+                // The files of a directory are loaded later, each one as it is checked.
+                if (!bCheckDirectory)
+                    selectorString = SelectorBuilder.GetSelectorFromFile(selectorPath);
             }
             else
             {
@@ -63,16 +69,19 @@
                         selectorString = sr.ReadToEnd();
             }
 
-            // This runs after the input is loaded; a nonzero ArgumentReadCount is treated as a
-            // usage error and nothing is parsed.
+            // This runs after a single selector is loaded, but before any file of a directory is; a
+            // nonzero ArgumentReadCount is treated as a usage error and nothing is parsed.
             if (cla.ArgumentReadCount() != 0)
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
 
-            // Syntax errors surface as exceptions from the parser; the command returns 0 only when
-            // parsing and any --spec printing finish.
+            if (bCheckDirectory)
+                return CheckSelectorsInDirectory(notifier, selectorPath, cla["--spec"] != null);
+
+            // For a single selector, syntax errors surface as exceptions from the parser; the
+            // command returns 0 only when parsing and any --spec printing finish.
             WorkspaceSelector selector = SelectorManager.ParseSelector(selectorString);
 
             if (cla["--spec"] != null)
@@ -85,10 +94,12 @@
         /// Derives the working mode, working object and repository from the selector and prints
         /// them as "mode object@repository". For example, a mode string M, object /main and
         /// repository display r@s give "M /main@r@s". The machine-readable fields carry the raw
-        /// mode code rather than its display string.
+        /// mode code rather than its display string. When selectorFile is given, the same text is
+        /// printed as the detail of that file's result.
         /// </summary>
         static void PrintWorkspaceSelectorSpec(
-            ICmdNotifier notifier, WorkspaceSelector selector, bool machineReadable, IUnityOrgResolver unityOrgResolver)
+            ICmdNotifier notifier, WorkspaceSelector selector, bool machineReadable, IUnityOrgResolver unityOrgResolver,
+            string selectorFile = null)
         {
             WorkspaceConfigurationCalculator calculator = new WorkspaceConfigurationCalculator();
             calculator.CalculateFromSelector(selector, machineReadable);
@@ -100,6 +111,14 @@
             string strMode = WorkingModeCode.GetWorkingModeString(mode);
             string item = calculator.GetWorkingObject();
 
+            if (selectorFile != null)
+            {
+                string spec = string.Format(
+                    "{0} {1}@{2}", machineReadable ? mode : strMode, item, repSpec.ToDisplayString());
+                NotifyFileResult(notifier, "OK", selectorFile, spec);
+                return;
+            }
+
             notifier.NotifyRawMessage(
                 string.Format(
                     "{0} {1}@{2}",
@@ -110,5 +129,51 @@
                 item,
                 repSpec.ToDisplayString());
         }
+
+        /// <summary>
+        /// Checks every file directly inside the directory, in ordinal path order, and prints one
+        /// result per file. Returns 1 if any file fails or there is none to check, otherwise 0.
+        /// </summary>
+        int CheckSelectorsInDirectory(ICmdNotifier notifier, string directory, bool bPrintSpec)
+        {
+            string[] files = Directory.GetFiles(directory);
+            if (files.Length == 0)
+            {
+                notifier.NotifyError(string.Format("No selector files found in {0}", directory));
+                return 1;
+            }
+
+            Array.Sort(files, StringComparer.Ordinal);
+
+            int result = 0;
+            foreach (string file in files)
+            {
+                try
+                {
+                    WorkspaceSelector selector = SelectorManager.ParseSelector(
+                        SelectorBuilder.GetSelectorFromFile(file));
+
+                    if (bPrintSpec)
+                        PrintWorkspaceSelectorSpec(notifier, selector, mbMachineReadable, UnityOrgResolver, file);
+                    else
+                        NotifyFileResult(notifier, "OK", file, string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // A failing file is reported on one line and the remaining files still run.
+                    string reason = ex.Message.Replace("\r", string.Empty).Replace("\n", " ");
+                    NotifyFileResult(notifier, "ERROR", file, reason);
+                    result = 1;
+                }
+            }
+
+            return result;
+        }
+
+        static void NotifyFileResult(ICmdNotifier notifier, string status, string file, string detail)
+        {
+            string message = string.Format("{0} {1} {2}", status, file, detail).TrimEnd();
+            notifier.NotifyRawMessage(message, status, file, detail);
+        }
     }
 }
